When a listener registers or unregisters a listener from inside its hxkuah or hxkuag call, the notification pass fails with InvalidOperationException and later listeners never hear about the property change. Listeners should be free to do this. Everyone registered when the pass starts should be called in order, except those unregistered before their turn; newcomers should wait for the next pass.

Both knaxfs and knaxft walk the live listeners ArrayList through its own enumerator and call out to foreign code between one MoveNext and the next. That enumerator is invalidated by any change to the list, so a callback that adds or removes a listener makes the next MoveNext throw. The summary on knaxfs even documents this as a rule for listeners, yet a listener that only wants to hear about one change and then drop out is quite ordinary. The exception also surfaces in whoever changed the property, not in the listener that touched the list.

Take listeners A, B and C, where B unregisters itself inside hxkuag. Today A and B are called, MoveNext throws InvalidOperationException, and C is never told. A single listener that unregisters itself fails as well, because the version check comes before the end-of-list check. The failure matters in both passes: if hxkuah breaks off, the property is probably never written, and if hxkuag breaks off, the value is probably stored already while whatever the mutating method does afterwards is skipped. The table and its observers then disagree.

I enumerate a copy taken with listeners.ToArray() when the pass starts. Nothing a callback does to the list can disturb that array, so in the example A, B and C are all called and the pass ends normally. A copy alone leaves one awkward case: if A unregisters C, C would still be called after it has been removed. So I check listeners.Contains(listener) just before each call. With A removing C, the calls are A and B, and C stays silent. An index loop over the live list would avoid the exception too, but removing an earlier entry shifts the rest and silently skips one, and additions would stretch the running pass.

Some corners remain. A listener added during a pass is not in the copy, so it waits for the next one; if it joins during hxkuah it can receive hxkuag for the same key without having seen the matching hxkuah. If a listener is registered twice and one registration is dropped mid-pass, Contains still finds the other, so both entries in the copy can be called in that pass. I accept that, since the listener is still registered. The Contains lookup is linear, which should be harmless for the handful of listeners I expect here. When no callback touches the list, calls and their order are as before.

The comments have to follow: the knaxfs summary must stop promising an exception, the knaxft summary must state the newcomer case, and the remark in the finally block now concerns an array enumerator. Tests should pin self-removal from the middle and from the end, removal of a later listener, and addition during each pass, all checking the exact call sequence.

@@ -181,24 +181,29 @@
 
         /// <summary>
         /// Runs after a property has changed and calls hxkuag on every listener in registration
-        /// order; a listener that adds or removes a listener during the call makes the ArrayList
-        /// enumerator throw InvalidOperationException on the next MoveNext.
+        /// order. The pass walks a copy of the list, so a listener may add or remove listeners
+        /// during the call: one removed before its turn is skipped, and one added waits for the
+        /// next pass.
         /// </summary>
         public void knaxfs(string key)
         {
-            IEnumerator enumerator = listeners.GetEnumerator();
+            IEnumerator enumerator = listeners.ToArray().GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     vswoqu listener = (vswoqu)enumerator.Current;
-                    listener.hxkuag(key);
+                    // An earlier callback may have removed this listener since the copy was taken.
+                    if (listeners.Contains(listener))
+                    {
+                        listener.hxkuag(key);
+                    }
                 }
             }
             finally
             {
-                // Mirrors what foreach generates; the ArrayList enumerator is not IDisposable, so
-                // this branch does nothing for it.
+                // Mirrors what foreach generates; the array enumerator is not IDisposable, so this
+                // branch does nothing for it.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
@@ -209,17 +214,21 @@
 
         /// <summary>
         /// Counterpart run before a property changes, calling hxkuah on every listener in the same
-        /// order and under the same rule about modifying the list during the call.
+        /// order and under the same rules about modifying the list during the call. A listener
+        /// added during this pass can therefore receive hxkuag for the key without a prior hxkuah.
         /// </summary>
         public void knaxft(string key)
         {
-            IEnumerator enumerator = listeners.GetEnumerator();
+            IEnumerator enumerator = listeners.ToArray().GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     vswoqu listener = (vswoqu)enumerator.Current;
-                    listener.hxkuah(key);
+                    if (listeners.Contains(listener))
+                    {
+                        listener.hxkuah(key);
+                    }
                 }
             }
             finally
